The version 1 disparity descriptor carries focal length, principal point and baseline, yet it gives callers no way to use them: each one has to write its own stereo formulas. It also reports a mapping from the left rectified image to the disparity image that is all zeros, which sends every pixel to the origin. We want the descriptor itself to turn a pixel with a disparity into a distance or a 3D point, and a point back into a pixel, reporting clearly when no result exists. The mapping should read as identity. The payload must stay as it is.

The descriptor holds the four numbers that define a rectified stereo pair: FocalLength, PrincipalPointU, PrincipalPointV and Baseline. At present they are plain values that come out of the frame and go back into one. Nothing on the class says how they belong together, and nothing states their units. A caller with a disparity image in hand has all the inputs for a 3D point but must supply the arithmetic and the rules for bad values.

The second weakness sits beside it. OffsetLeftRectifiedToDisparityU and the five properties after it are get-only and have no initial value, so they all read 0. For the offsets and for A12 and A21 that is sensible. For A11 and A22 it is not, because a matrix of zeros collapses the whole image onto one point. Code that treats every descriptor alike and applies the mapping gets a wrong answer without any error.

Both points are the same need seen from two sides: the descriptor should be usable as geometry, not only as a container for bytes. If I add conversions while the mapping still claims that all pixels land on the origin, the class contradicts itself. So I take them together, with the identity mapping as the basis on which the conversions rest.

Why identity? The version 1 payload is four doubles in 32 bytes, and none of them describes a mapping. With nothing transmitted, the only reading under which the one focal length and principal point make sense for the disparity image is that both images share pixel coordinates. I infer this from the layout, so it is worth confirming against the device documentation. I keep the properties get-only: a setter would suggest that a value could travel in the payload, and it cannot.

For the arithmetic I use the usual relations. Distance is FocalLength times Baseline divided by disparity, and the lateral coordinates are the offset from the principal point, times distance, divided by FocalLength. This needs the focal length and disparity in pixels and lets the baseline's unit decide the unit of the result. I put that into the property comments, because a caller who guesses wrong gets plausible numbers at the wrong scale. I do not name metres or millimetres, since nothing here settles which one the device sends.

Take a descriptor with FocalLength 1000, principal point (640, 480) and Baseline 0.1, and the pixel (840, 480) with disparity 50. Today the class offers only the raw numbers, and applying its mapping to that pixel gives (0, 0). With the new code the mapping gives (840, 480), TryGetDistance gives 2, and TryGetPoint gives x 0.4, y 0 and z 2. Feeding that point to TryGetPixel returns u 840, v 480 and disparity 50, up to rounding.

A missing result is ordinary here, not exceptional. Disparity images usually contain pixels without a match, and a conversion that runs per pixel should not throw for each of them. So the methods return a bool and set their outputs to NaN on failure. NaN is better than 0, because 0 is a real coordinate: a caller who ignores the bool would otherwise see a cluster of false points at the camera.

The validity rule lives in TryGetDistance alone. It calculates first and then asks that FocalLength is positive and that the distance is positive and finite. With the descriptor above, disparity 0 gives infinity and is refused, and disparity -5 gives -20 and is refused. On a freshly constructed descriptor, where everything is still 0, FocalLength fails the first condition whatever the disparity is. A NaN disparity makes the distance NaN, and every comparison with NaN is false.

I judge the distance rather than demanding a positive disparity and a positive baseline separately. If some device reports both with a negative sign, the quotient is still positive and the point is still right. What matters is that the point lies in front of the camera, and that is what gets tested. FocalLength needs its own condition because it also divides the lateral terms, where a negative value would mirror the image.

TryGetPixel reuses the same rule instead of stating a second one. It calculates the disparity for the given z and then checks that this disparity leads back to a valid distance. A z of 0 yields an infinite disparity, which maps back to 0 and is refused; a negative z maps back to a negative distance and is refused; an infinite z yields disparity 0 and is refused. The two directions therefore accept the same set of points, and neither can drift away from the other.

Some things I leave to the caller on purpose. The u and v arguments are not checked against an image size, because the descriptor does not know one, and a NaN coordinate simply passes through to the result. The disparity must already be in pixels: if the raw image stores scaled integers or a marker for invalid pixels, that belongs to whoever reads the image. The parameter comment says so, since a forgotten scale factor is the likeliest misuse.

I weighed moving the formulas into a separate helper and decided against it. They need exactly the four values this class owns, and a helper would need them passed in every time. I also leave the interface alone: new members there would oblige every other implementer to follow, and a version with a real mapping probably needs more care than this one. Methods are preferable to calculated properties too, because they add nothing to a serialised form of the message.

Existing callers should notice little. The 3D driver casts to VsxDisparityDescriptorMessage and copies the four values into its own variables, and the factory constructs the message from an id and the header flag; both keep working unchanged. The one visible difference in existing members is that LeftRectifiedToDisparityA11 and LeftRectifiedToDisparityA22 read 1. If the message is written out as JSON somewhere, those two values probably change there as well. Clone needs no new assignment, as each instance starts with the same fixed mapping, but its comment and the file header both claim zeros and have to be corrected.

A test should pin down the worked example in both directions, with a small tolerance. It should check that disparity 0, a negative disparity, NaN and an unset descriptor all return false with NaN outputs, and that TryGetPixel refuses z of 0 and below. It should assert the six mapping values on a new message and on a clone. Last, it should confirm that GenerateData still yields the same 32 bytes for given values, as the mapping must never leak into the protocol.

@@ -2,8 +2,9 @@
  * Maps a four-double disparity descriptor to and from a 32-byte payload. Initialize reads the
  * doubles at HeaderOffset plus 0, 8, 16 and 24, and throws if the frame is too short. GenerateData
  * writes them without the header offset and reports the DISPARITY_DESCRIPTOR_DATA type code. The
- * offset and A-matrix members are get-only properties that neither constructor sets, so they
- * always read 0.
+ * offset and A-matrix members are get-only and always describe the identity mapping, because the
+ * payload carries no mapping. The Try methods convert between pixels with a disparity and points
+ * in the left camera frame.
  */
 using System;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// Class setup to access a VisionX disparity version 1 descriptor message
     /// </summary>
+    /// <remarks>
+    /// Version 1 transmits no mapping between the left rectified image and the disparity image. Both
+    /// share the same pixel coordinates, so the focal length and principal point apply to both.
+    /// </remarks>
     public class VsxDisparityDescriptorMessage : VsxMessageBase, IVsxDisparityDescriptor, IVsxData
     {
         /// <summary>
@@ -30,29 +35,35 @@
             public static int DataLength { get; } = BaselinePos + 8;
         }
 
+        /// <summary>
+        /// Focal length in pixels, the same unit as the principal point.
+        /// </summary>
         public double FocalLength { get; set; }
 
         public double PrincipalPointU { get; set; }
 
         public double PrincipalPointV { get; set; }
 
+        /// <summary>
+        /// Distance between the two cameras. Its unit is the unit of all calculated distances and points.
+        /// </summary>
         public double Baseline { get; set; }
 
         /// <summary>
-        /// Getter-only with no initializer, and no constructor here assigns it, so this property
-        /// and the five below always return 0; even A11 and A22 are 0 here, not 1.
+        /// The payload carries no mapping, so this property and the five below are fixed to the
+        /// identity: both offsets, A12 and A21 are 0, A11 and A22 are 1.
         /// </summary>
         public double OffsetLeftRectifiedToDisparityU { get; }
 
         public double OffsetLeftRectifiedToDisparityV { get; }
 
-        public double LeftRectifiedToDisparityA11 { get; }
+        public double LeftRectifiedToDisparityA11 { get; } = 1.0;
 
         public double LeftRectifiedToDisparityA12 { get; }
 
         public double LeftRectifiedToDisparityA21 { get; }
 
-        public double LeftRectifiedToDisparityA22 { get; }
+        public double LeftRectifiedToDisparityA22 { get; } = 1.0;
 
         /// <summary>
         /// Default constructor.
@@ -85,6 +96,73 @@
             Baseline = BitConverter.ToDouble(frame, HeaderOffset + DisparityDataPosition.BaselinePos);
         }
 
+        #region Conversion between pixels and points
+        /// <summary>
+        /// Calculates the distance along the optical axis that belongs to a disparity.
+        /// </summary>
+        /// <param name="disparity">Disparity in pixels, after any scaling of the raw image value</param>
+        /// <param name="distance">Distance in the unit of Baseline, NaN if there is none</param>
+        /// <returns>false if there is no finite distance in front of the camera</returns>
+        public bool TryGetDistance(double disparity, out double distance)
+        {
+            distance = FocalLength * Baseline / disparity;
+
+            // Comparisons with NaN are false, so undefined quotients are refused here as well.
+            if (FocalLength > 0 && distance > 0 && !double.IsInfinity(distance))
+            {
+                return true;
+            }
+
+            distance = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Calculates the point in the left camera frame that belongs to a pixel and its disparity.
+        /// </summary>
+        /// <param name="u">Column of the pixel</param>
+        /// <param name="v">Row of the pixel</param>
+        /// <param name="disparity">Disparity in pixels, after any scaling of the raw image value</param>
+        /// <returns>false if the disparity gives no distance; x, y and z are NaN then</returns>
+        public bool TryGetPoint(double u, double v, double disparity, out double x, out double y, out double z)
+        {
+            if (!TryGetDistance(disparity, out z))
+            {
+                x = double.NaN;
+                y = double.NaN;
+                return false;
+            }
+
+            x = (u - PrincipalPointU) * z / FocalLength;
+            y = (v - PrincipalPointV) * z / FocalLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the pixel and disparity at which a point in the left camera frame appears.
+        /// The coordinates have to be in the unit of Baseline.
+        /// </summary>
+        /// <returns>false if the point has no usable disparity; u, v and disparity are NaN then</returns>
+        public bool TryGetPixel(double x, double y, double z, out double u, out double v, out double disparity)
+        {
+            disparity = FocalLength * Baseline / z;
+
+            // Only a disparity that leads back to a valid distance is usable. This refuses points
+            // on or behind the camera plane and points that are infinitely far away.
+            if (!TryGetDistance(disparity, out _))
+            {
+                u = double.NaN;
+                v = double.NaN;
+                disparity = double.NaN;
+                return false;
+            }
+
+            u = PrincipalPointU + FocalLength * x / z;
+            v = PrincipalPointV + FocalLength * y / z;
+            return true;
+        }
+        #endregion
+
         #region Implementation of IVsxUserMessage
         public override void GenerateData(out byte[] data, out UInt16 typeCode)
         {
@@ -100,8 +178,8 @@
 
         public override object Clone()
         {
-            // Only the four settable fields are copied; the get-only ones are always 0 in every
-            // instance.
+            // Only the four settable fields are copied; the get-only ones hold the same identity
+            // mapping in every instance.
             _cloneMessage = new VsxDisparityDescriptorMessage(Status, HeaderOffset > 0)
             {
                 FocalLength = FocalLength,
